The cross-thread helper can only write to controls. A background thread can change a label's text or set any named property safely, but it has no equally safe way to find out what a control currently shows or holds. It must touch the control directly from the wrong thread, or keep its own copy of the state. We want background code to be able to read both an arbitrary public property and the text of a control, get the value back as an ordinary result, and see the changes it has itself requested just before. Existing setters must behave as they do now.

The class exists so that code running outside the GUI thread can work with controls, and its summary says as much. What it offers is one-directional: SetAnyProperty and SetTextProperty, both returning void. Off the GUI thread each wraps itself in a delegate and hands it to BeginInvoke, which returns at once. That suits writing, but a worker that needs to know a checkbox state or the content of a text box gets no help here.

The setters cannot simply be bent into readers. BeginInvoke gives the caller nothing useful at the moment it returns, because the work has not necessarily run yet. A read needs the answer before the next statement, so it has to use the blocking Invoke, which runs the delegate on the control's thread and passes back its return value. I considered returning the IAsyncResult from the setters and letting callers finish it with EndInvoke, but that pushes the thread handling back to every caller and still returns no property value, since the delegates are void.

So I add two readers that mirror the two writers: GetAnyProperty takes a control and a property name and returns object, and GetTextProperty takes a control and returns string. Each has its own private delegate and the same InvokeRequired test as its counterpart, so the class keeps one recognisable pattern. The text reader goes straight to c.Text without reflection, just as the text writer assigns it directly. I prefer this to one generic dispatcher that takes any delegate, because the class's vocabulary is properties of controls and callers already think in those terms.

Take _lblInfo showing "Wątek nie pracuje", and a worker that calls SetTextProperty with "Wątek pracuje". Today the assignment is queued and the method returns. If the worker then looks at the label's Text itself, it is reading from a foreign thread, which WinForms does not support and may reject with an exception, and even a successful read can still give "Wątek nie pracuje". With the new reader the request joins the same control's queue behind the pending assignment, so GetTextProperty returns "Wątek pracuje", provided nothing else changes the label in between.

On the GUI thread the readers take no detour. InvokeRequired is false, so with _btnWatekStart showing "Zatrzymaj watek" GetTextProperty returns that string directly, and GetAnyProperty with "Enabled" returns a boxed bool. For a name that matches no public property GetAnyProperty returns null before any marshalling. That cannot be told apart from a property whose value really is null, so the doc comment says it; throwing would be stricter, but a null result is easy to test for and fits a helper driven by plain strings.

The blocking call brings one hazard the setters do not have. If the GUI thread is waiting for the worker to finish, for instance joining it from a stop button, and the worker asks for a value at that moment, both wait forever. The helper cannot detect this, so the summary of GetAnyProperty warns about it and GetTextProperty refers to the same waiting. Handles matter too: while no handle exists, InvokeRequired is false even on a worker, and the read then happens directly on that thread. The setters use the same test, so this limit is shared rather than new.

The existing code paths stay as they are: signatures, the asynchronous posting and the direct assignment. The program sets label and button texts through SetTextProperty, and those calls compile and act as before. Only comments near the setters change, to say how a later read relates to a queued update, and the class summary now states that writing is asynchronous off the GUI thread while reading waits.

A test should create a form with a realised handle and a running message loop, then from a second thread set a label's text and immediately read it back, expecting the new text. It should also read "Enabled" through GetAnyProperty from both threads, and confirm that an unknown name yields null.

@@ -8,6 +8,9 @@
     /// 
     /// Odnoszą się one do wątków, które nie są związane
     /// z wątkiem aplikacji odpowiedzialnym za GUI.
+    ///
+    /// Spoza wątku GUI ustawianie właściwości jest asynchroniczne,
+    /// a odczyt czeka na wynik z wątku GUI.
     /// </summary>
     public static class clsCrossThreadCalls
         {
@@ -27,7 +30,8 @@
                     {
                     SetAnyPropertyCallBack a = new SetAnyPropertyCallBack( SetAnyProperty );
                     // BeginInvoke returns at once, so the caller may continue before the property
-                    // changes. It needs the control's handle to exist.
+                    // changes. It needs the control's handle to exist. A later GetAnyProperty from
+                    // the same thread runs after this update.
                     c.BeginInvoke( a, c, Property, Value );
                     }
                 //a jeśli w obrębie wątku codenie wykorzystywamy instrukcji delay następny kod powinien
@@ -42,6 +46,29 @@
                 }
             }
 
+        private delegate object GetAnyPropertyCallBack( System.Windows.Forms.Control c, string Property );
+        /// <summary>
+        /// Reads a property on the control's own thread and returns its value. Off the UI thread
+        /// the caller waits for the answer, so the UI thread must not be waiting for the caller
+        /// at that moment. A name matching no public property gives null.
+        /// </summary>
+        public static object GetAnyProperty( System.Windows.Forms.Control c, string Property )
+            {
+            //sprawdzamy czy istnieje taka właściwość dla kontrolki
+            if( c.GetType().GetProperty( Property ) == null )
+                {
+                return null;
+                }
+            //jeśli nasz wątek jest inny, to czekamy na odczyt w wątku kontrolki
+            if( c.InvokeRequired == true )
+                {
+                GetAnyPropertyCallBack a = new GetAnyPropertyCallBack( GetAnyProperty );
+                // Invoke, unlike BeginInvoke, returns only after the read has run.
+                return c.Invoke( a, c, Property );
+                }
+            return c.GetType().GetProperty( Property ).GetValue( c, null );
+            }
+
         /// <summary>
         /// This is the Text-only variant. It sets the property directly, without reflection.
         /// </summary>
@@ -54,7 +81,8 @@
                 {
                 SetTextPropertyCallBack a = new SetTextPropertyCallBack( SetTextProperty );
                 // This is asynchronous like SetAnyProperty, so the order of updates from one
-                // thread follows the order of the queued calls.
+                // thread follows the order of the queued calls. A later GetTextProperty from the
+                // same thread runs after them.
                 c.BeginInvoke( a, c, Value );
                 }
             //a jeśli w obrębie wątku codenie wykorzystywamy instrukcji delay następny kod powinien
@@ -64,5 +92,21 @@
                 c.Text = Value;
                 }
             }
+
+        private delegate string GetTextPropertyCallBack( System.Windows.Forms.Control c );
+        /// <summary>
+        /// This is the Text-only variant of GetAnyProperty. It waits for the UI thread in the
+        /// same way, but reads the property directly, without reflection.
+        /// </summary>
+        public static string GetTextProperty( System.Windows.Forms.Control c )
+            {
+            //jeśli nasz wątek jest inny, to czekamy na odczyt w wątku kontrolki
+            if( c.InvokeRequired == true )
+                {
+                GetTextPropertyCallBack a = new GetTextPropertyCallBack( GetTextProperty );
+                return (string)c.Invoke( a, c );
+                }
+            return c.Text;
+            }
         }
     }
